The quick stock card shows the remaining quantity and remaining amount as ordinary labels that look the same whatever they hold. A card whose balance has gone negative, or has nothing left, reads like a healthy one unless the user studies the digits, and this form exists for fast work. A negative quantity or amount should stand out at a glance, and a remaining quantity of zero should stand out in a milder way. Hovering over a marked figure should say briefly why. The marking must follow the figures as records change and disappear when they are fine again. Stored data and displayed numbers must not change.

The form carries its stock balance in internal LabelX fields: quantities in lblGMiktar, lblCMiktar and lblKMiktar, amounts in lblGTutar, lblCTutar and lblKTutar. They are bare declarations, and nothing beside them or around the InitializeComponent call in the constructor reacts to what they end up showing. A remaining quantity of "-12" is therefore drawn exactly like "12", apart from one small character. On a form meant for fast work, that sign is easy to miss.

The figures do not originate in this class. StokKart holds the form from outside and fills its controls through data bindings; it binds lblCMiktar, for instance, to the Text property with an "N0" format. The remaining figures are probably bound the same way. So the form never receives a number it could test, only text arriving in a label, possibly more than once as the user moves between records.

That leaves two places to judge the balance: in StokKart, next to the data, or in the form, next to the labels. I choose the form. Colour and hover text are presentation, the labels belong to this class, and the result should always agree with the digits the user is looking at. The kart field here does not help either, since its own comment says the constructor leaves it null.

Watching TextChanged on the two remaining labels is the natural hook. It fires whenever a binding writes a different text, whoever owns the binding, and it needs no new call from StokKart. The labels keep their names, types and internal access, so code that binds to them still compiles and writes to them just as before.

TextChanged alone has one gap. If a label already holds "0" from its initial layout and the binding also writes "0", the text does not change and no event comes. I close it by judging both figures once when the form loads. If the data arrives only after that, either the text differs and the event fires, or it is the same text and the judgement already made is right.

Quantity and amount need slightly different rules. A negative value is wrong for both. A zero quantity means nothing is left and deserves the milder mark, but a zero amount can simply mean that no cost is recorded, and marking it would put a colour on cards that have no problem. I express this by giving each watched label its own hover texts: the quantity gets one for negative and one for zero, and the amount gets null for zero, which means zero is not reported.

Two labels with the same behaviour and separate state call for a small private nested class rather than parallel fields and duplicated handlers. Each KalanGosterge holds its label, the shared tooltip, its texts, its current state and the normal colour. The form keeps two instances, and the states are a private enum, KalanDurum, with Normal, Tukendi and Eksi.

Restoring the normal colour takes some care. Resetting to Color.Empty would fall back to the parent colour and could lose one set in the layout. Reading the colour in the constructor would miss a later theme change. I read ForeColor at the moment a label leaves the Normal state, so a move from negative to zero and then to a positive number still returns to the colour the label had before any marking, not to a warning colour.

Parsing has to match how the text is formatted. I use decimal.TryParse with NumberStyles.Currency and the current culture, which accepts group separators, a sign on either side, parentheses and a currency symbol. Empty or unreadable text gives Normal, so a new card with no figures yet is not accused of anything, and an unexpected format leaves the label as it is instead of throwing.

Take "-12" arriving in lblKMiktar. Today the label shows "-12" in its usual colour. With the new code the parse gives -12, the state becomes Eksi, the label turns Firebrick and the hover text reads "Kalan miktar eksi". If the next record brings "40", the state returns to Normal, the saved colour comes back and the hover text is cleared. For "0" in the same label, today's plain zero turns DarkOrange with "Stokta kalan yok", while "0" in lblKTutar stays unmarked.

Reading the displayed text has one honest limit. If the quantity is formatted with "N0", a real balance of 0.3 is shown as "0" and gets the zero mark, and -0.4 is treated as zero rather than negative. The mark agrees with the digits on screen, which I consider better than a colour that contradicts them. If fractional stock turns out to matter, the format itself is the place to reconsider, and that belongs to the binding rather than to this form.

For the hover text I use the WinForms ToolTip and write its type out in full, because the file imports both System.Windows.Forms and DevComponents.DotNetBar, and a short name that could exist in both is not worth the risk. The bao field is a BalloonTip, but it may already serve other messages with its own settings, so I leave it alone. The tooltip is released from the form's Disposed event, so it does not rely on components, whose initial value is null.

All three texts are in Turkish, like the control names, and use only plain ASCII letters, so the encoding of the source file cannot damage them. The hover text also matters for users who do not tell red from orange easily; colour alone would be a weak signal for them.

A test should build the form, raise its load and set the text of the labels directly. It should pin down negative, zero, positive, empty and non-numeric text for the quantity, the unmarked zero for the amount, the sequence negative, zero, positive ending in the original colour, and a starting text of "0" that never changes and is still marked after load. Running the grouped and decimal cases under Turkish culture as well as an English one guards the parsing. It should also check that Text itself is never altered, since the feature only ever writes ForeColor and the tooltip.

@@ -5,8 +5,13 @@
  * argument and lets InitializeComponent create the controls. It then sets Ekey, gives each of the
  * five grids a distinct AccessibleName string and keeps the KartKey. The key's tablo value is
  * stored in the title label's Tag, so the label is tied to the key as soon as the form exists.
+ * The form also watches the remaining quantity and amount labels and marks them with a colour and
+ * a hover text when the stock is negative or used up.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using VelroVia;
@@ -25,6 +30,21 @@
         /// assigns it.
         /// </summary>
         private StokKart kart;
+
+        /// <summary>
+        /// States a remaining stock figure can be in; only Normal leaves the label unmarked.
+        /// </summary>
+        private enum KalanDurum
+        {
+            Normal,
+            Tukendi,
+            Eksi
+        }
+        /// <summary>
+        /// Text colours of the two marked states; the normal colour is taken from the label itself.
+        /// </summary>
+        private static readonly Color EksiRenk = Color.Firebrick;
+        private static readonly Color TukendiRenk = Color.DarkOrange;
         
 
         /// <summary>
@@ -115,9 +135,17 @@
         private LabelX labelX5;
         internal LabelX lblGMiktar;
         internal LabelX lblCMiktar;
+        /// <summary>
+        /// Remaining quantity; its text colour is managed by kalanMiktar, which marks negative and
+        /// zero values.
+        /// </summary>
         internal LabelX lblKMiktar;
         internal LabelX lblGTutar;
         internal LabelX lblCTutar;
+        /// <summary>
+        /// Remaining amount; its text colour is managed by kalanTutar, which marks negative values
+        /// only.
+        /// </summary>
         internal LabelX lblKTutar;
         private SuperTabControlPanel superTabControlPanel2;
         private PanelEx panelEx3;
@@ -208,6 +236,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Hover texts of the marked figures; shared by both watchers and disposed with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ipKalan;
+        private KalanGosterge kalanMiktar;
+        private KalanGosterge kalanTutar;
 
 		#region " constructor - destructor "
 		/// <summary>
@@ -219,6 +253,13 @@
 			// Must run before the lines below, because the grid and label fields have no
 			// initializer in this class and would still be null when dereferenced.
 			this.InitializeComponent();
+			// A zero amount may only mean that no cost is recorded, so the amount has no text for
+			// zero and is marked only when it is negative.
+			this.ipKalan = new System.Windows.Forms.ToolTip();
+			this.kalanMiktar = new KalanGosterge(this.lblKMiktar, this.ipKalan, "Kalan miktar eksi", "Stokta kalan yok");
+			this.kalanTutar = new KalanGosterge(this.lblKTutar, this.ipKalan, "Kalan tutar eksi", null);
+			this.Load += this.KalanUyari_Load;
+			this.Disposed += this.KalanUyari_Disposed;
 			// Set to the fixed GridEkey.Stok value regardless of which key the form was opened
 			// with.
 			this.Ekey = VelroVia.GridEkey.Stok;
@@ -238,5 +279,98 @@
             this.lblBaslik.Tag = kKey.tablo;
 		}
 		#endregion
+
+		#region " remaining stock warning "
+		/// <summary>
+		/// Judges both figures once, because a bound value equal to the text a label already has
+		/// raises no TextChanged.
+		/// </summary>
+		private void KalanUyari_Load(object sender, EventArgs e)
+		{
+			this.kalanMiktar.Yenile();
+			this.kalanTutar.Yenile();
+		}
+
+		private void KalanUyari_Disposed(object sender, EventArgs e)
+		{
+			this.ipKalan.Dispose();
+		}
+
+		/// <summary>
+		/// Watches one label and marks it according to the number it displays. Only the colour and
+		/// the hover text are written, never the label's text.
+		/// </summary>
+		private sealed class KalanGosterge
+		{
+			private readonly LabelX etiket;
+			private readonly System.Windows.Forms.ToolTip ipucu;
+			private readonly string eksiMetin;
+			private readonly string sifirMetin;
+			private KalanDurum durum = KalanDurum.Normal;
+			private Color normalRenk;
+
+			/// <summary>
+			/// A null sifirMetin means that zero is an ordinary value for this label.
+			/// </summary>
+			internal KalanGosterge(LabelX etiket, System.Windows.Forms.ToolTip ipucu, string eksiMetin, string sifirMetin)
+			{
+				this.etiket = etiket;
+				this.ipucu = ipucu;
+				this.eksiMetin = eksiMetin;
+				this.sifirMetin = sifirMetin;
+				this.etiket.TextChanged += this.etiket_TextChanged;
+			}
+
+			private void etiket_TextChanged(object sender, EventArgs e)
+			{
+				this.Yenile();
+			}
+
+			internal void Yenile()
+			{
+				KalanDurum yeni = this.DurumBul(this.etiket.Text);
+				if (yeni == this.durum)
+					return;
+				// Taken only when leaving Normal, so a warning colour is never saved as the normal
+				// one.
+				if (this.durum == KalanDurum.Normal)
+					this.normalRenk = this.etiket.ForeColor;
+				this.durum = yeni;
+				switch (yeni)
+				{
+					case KalanDurum.Eksi:
+						this.Isaretle(EksiRenk, this.eksiMetin);
+						break;
+					case KalanDurum.Tukendi:
+						this.Isaretle(TukendiRenk, this.sifirMetin);
+						break;
+					default:
+						this.Isaretle(this.normalRenk, null);
+						break;
+				}
+			}
+
+			private void Isaretle(Color renk, string metin)
+			{
+				this.etiket.ForeColor = renk;
+				this.ipucu.SetToolTip(this.etiket, metin);
+			}
+
+			/// <summary>
+			/// Reads the text in the current culture; empty or unreadable text counts as Normal.
+			/// </summary>
+			private KalanDurum DurumBul(string metin)
+			{
+				decimal deger;
+				if (!decimal.TryParse(metin, NumberStyles.Currency, CultureInfo.CurrentCulture, out deger))
+					return KalanDurum.Normal;
+				if (deger < 0)
+					return KalanDurum.Eksi;
+				if (deger == 0 && this.sifirMetin != null)
+					return KalanDurum.Tukendi;
+				return KalanDurum.Normal;
+			}
+		}
+		#endregion
 	}
 }
